The salary line builder in the daily import tests always writes the same employment dates, 01/04/2025 to 31/03/2026. No test can describe an employee who joins or leaves during the year, and nothing checks that the employment-to date is stored or validated. The one date-format test gets around this by patching the built array at a bare index. The builder should accept either date when a test needs it, keeping today's dates as the default. The tests should then cover mid-year dates, more malformed from-dates and a malformed to-date.

The `Salary` helper builds one salary line as a string array. Its comment gives the layout: section 192, "F" as the 15th field, tax 18th, cess 21st, reference 23rd, and employment from and to in the 24th and 25th fields. Those two dates are literals in the array, "01/04/2025" and "31/03/2026". Every caller gets a full financial year and has no way to ask for anything else.

The only test that needs a different date shows the cost. `EmploymentDateInAnotherFormatIsReportedAndNothingIsWritten` builds a line and then writes `line[23] = "2025-04-01"`. A comment explains that index 23 is the 24th field. This works, but the link between the index and the field lives only in that comment. It also covers one bad format, one date and nothing else. The employment-to date is never varied, so nothing shows that it is checked for format or stored at all.

I want the builder to take the dates as options. I will add two optional parameters, `from` and `to`, defaulting to "01/04/2025" and "31/03/2026". The array then uses them at positions 24 and 25. Every existing call passes six positional arguments and so keeps the same line. For example, `Salary("101", "EMP001", "ABCPE1234F", "40000", "4000", "120")` still yields "01/04/2025" and "31/03/2026" at indexes 23 and 24. `CleanSalaryFileImportsInOneSubmission`, the warning theory and the PAN warning test therefore expect exactly what they expect today.

One alternative would be a separate builder for employees with custom dates. It would duplicate the 26-field layout, and the layout is the part most likely to drift. Another would be to keep patching indexes in each test. That spreads the field numbering across tests and leaves the builder comment as the only guide. Optional named parameters match the style already used by `TermDeposit`, whose `account` parameter defaults the same way. I stay with that.

With the option in place, the from-date format test no longer needs to patch the array. It passes `from:` directly. I turn it into a theory so it can cover more than one wrong shape. "2025-04-01" stays as the first case, so the original check is kept word for word. I add "01-04-2025", which has the right order but the wrong separator, and "2025/04/01", which has the right separator but the wrong order. Neither is DD/MM/YYYY, so both should draw the same alert and the same error row, naming line 1 and field 24. The expected message keeps the page's own spelling, "Eployment From date should be in DD/MM/YYYY format", because the assertion matches the page exactly. Each case still asserts that the `Employees` query is empty.

The to-date gets its own format test. It builds a line with `to: "2026-03-31"` and expects the same validation alert text as the from-date test. I do not know the exact wording the page uses for field 25. So this test matches only the start of the error row, line 1 and field 25, and not the message. That still proves the right field is blamed, without asserting a text I have not seen. It also asserts that no employee is written, matching the all-or-nothing behaviour the other error tests pin down.

The more useful new case is the positive one: dates other than the defaults reach the database. The `Employees` query already formats `EMPLOYMENTFROM` as DD/MM/YYYY in its last column. A line with `from: "01/05/2025"` should therefore appear as "101 EMP001 ABCPE1234F 1 1 01/05/2025" rather than ending in 01/04/2025. A second line in branch 102 keeps the default from-date. It should read "102 EMP002 ABCPE1235F 1 1 01/04/2025", which shows that giving the option on one line does not leak into the next.

`Employees` does not select the employment-to date. Rather than widen that shared query, I read it on its own with `Site.Scalar`, already used in this class to capture the PAN reference. The column is probably `EMPLOYMENTTO`, given that `EMPLOYMENTFROM` exists beside it, and the test needs that name to hold. The line built with `to: "31/05/2025"` should read back "31/05/2025". The line left on the default should read back "31/03/2026". Widening `Employees` would have rewritten the expected strings of every salary test for a column only this test cares about, so the separate read keeps those tests untouched.

The chosen dates matter because the salary import can hold a file back with warnings. The warning theory shows that a line with tax but no cess does exactly that and waits for `EmployeeCheck`. I want this new test to import in one submission, like the clean-file test. So both lines carry cess: 120 on 4000 tax, and 90 on 3000 tax, as in the clean file. The custom dates are also chosen so the deduction date of 15/05/2025 falls inside each employment period. The from-date 01/05/2025 lies before it and the to-date 31/05/2025 after it. A date check against the payment date, if the page has one, then has nothing to object to. If this test ever starts waiting for confirmation, that is a change in behaviour worth noticing rather than an accident of the data.

The test asserts "Data Imported Successfully" with the capital S that salary imports use, since the alerts are compared exactly. The two lines sit in different branches, so each employee takes serial number 1 of its own branch. The first `1` in both expected rows follows from that, in the same way the clean-file test expects branch 102 to start again at 1.

The builder's comment still gives the field positions, and it stays true. I extend it to say that both employment dates default to the full year 2025-26 unless a test passes them. A reader meeting `from:` or `to:` at a call site then knows what is left out otherwise. The comment in the from-date test that explained index 23 becomes a short remark that the from-date is the 24th field, which is why the error names field 24. The index itself no longer appears.

Nothing else in the class needs to change. The term deposit and other payment builders have no employment dates. The import helpers, the summaries and the deduction queries do not depend on those fields. The warning theory and the PAN warning test keep their calls exactly as they are and so still build full-year lines.

What the tests will pin down, then, is three things. A mid-year from-date or to-date is stored as given rather than replaced by the year's bounds. A from-date in any of three non-DD/MM/YYYY shapes is rejected at field 24 with nothing written. A to-date in ISO shape is rejected at field 25, also with nothing written. Together with the unchanged default behaviour, the employment dates go from a fixed assumption in the helper to something the suite actually exercises.

@@ -197,12 +197,13 @@
         Assert.Empty(Site.Query("SELECT 1 FROM DEDUCTEE UNION ALL SELECT 1 FROM DEDUCTIONDETAIL"));
     }
 
-    private static string[] Salary(string branch, string referenceNo, string pan, string amount, string tax, string cess)
+    private static string[] Salary(string branch, string referenceNo, string pan, string amount, string tax, string cess, string from = "01/04/2025", string to = "31/03/2026")
     {
         // Salary layout: section 192, "F" as the 15th field, tax 18th, cess 21st, reference 23rd,
         // employment from 24th and to 25th. The warning and error field numbers below refer to
-        // these positions.
-        return new[] { "|" + branch, "192", "", pan, "Employee " + referenceNo, "Flat 1", "Main Road", "", "", "Mumbai", "27", "", amount, "15/05/2025", "F", "", "", tax, "15/05/2025", "", cess, "", referenceNo, "01/04/2025", "31/03/2026", "" };
+        // these positions. Both employment dates default to the full year 2025-26 unless a test
+        // passes them.
+        return new[] { "|" + branch, "192", "", pan, "Employee " + referenceNo, "Flat 1", "Main Road", "", "", "Mumbai", "27", "", amount, "15/05/2025", "F", "", "", tax, "15/05/2025", "", cess, "", referenceNo, from, to, "" };
     }
 
     private static async Task<PageSession> ImportSalaries(byte[] file)
@@ -245,6 +246,26 @@
         Assert.Equal(new[] { "BranchCode RecordCount TotalAmount", "101 2 70000", "102 1 20000", "-----------------------------------------", "TOTAL 3 90000" }, TestData.Summary());
     }
 
+    /// <summary>
+    /// An employee who joins or leaves during the year gives the dates on the line itself. Both
+    /// lines carry cess, and the deduction date of 15/05/2025 lies inside each employment period,
+    /// so the file imports in one submission like the clean file above.
+    /// </summary>
+    [Fact]
+    public async Task EmploymentDatesGivenOnTheLineAreStored()
+    {
+        using PageSession page = await ImportSalaries(TestData.Lines(
+            Salary("101", "EMP001", "ABCPE1234F", "40000", "4000", "120", from: "01/05/2025"),
+            Salary("102", "EMP002", "ABCPE1235F", "30000", "3000", "90", to: "31/05/2025")));
+
+        Assert.Contains("Data Imported Successfully", page.Alerts);
+        // EMP001 keeps its own from-date, and EMP002 still gets the default one.
+        Assert.Equal(new[] { "101 EMP001 ABCPE1234F 1 1 01/05/2025", "102 EMP002 ABCPE1235F 1 1 01/04/2025" }, Site.Query(Employees).Select(row => string.Join(" ", row)));
+        // Employees does not list the employment-to date, so it is read on its own.
+        Assert.Equal("31/05/2025", Site.Scalar("SELECT to_char(E.EMPLOYMENTTO, 'DD/MM/YYYY') FROM EMPLOYEE E JOIN DEDUCTEE D USING (DEDUCTEEID) WHERE D.REFERENCENO = 'EMP002'"));
+        Assert.Equal("31/03/2026", Site.Scalar("SELECT to_char(E.EMPLOYMENTTO, 'DD/MM/YYYY') FROM EMPLOYEE E JOIN DEDUCTEE D USING (DEDUCTEEID) WHERE D.REFERENCENO = 'EMP001'"));
+    }
+
     [Theory]
     [InlineData("YES", 1)]
     [InlineData("NO", 0)]
@@ -271,18 +292,29 @@
         Assert.True(File.Exists(warnings));
     }
 
-    [Fact]
-    public async Task EmploymentDateInAnotherFormatIsReportedAndNothingIsWritten()
-    {
-        string[] line = Salary("101", "EMP001", "ABCPE1234F", "40000", "4000", "120");
-        // Index 23 is the 24th field, the employment-from date, so the error below names field 24.
-        line[23] = "2025-04-01";
-
-        using PageSession page = await ImportSalaries(TestData.Lines(line));
+    [Theory]
+    [InlineData("2025-04-01")]
+    [InlineData("01-04-2025")]
+    [InlineData("2025/04/01")]
+    public async Task EmploymentDateInAnotherFormatIsReportedAndNothingIsWritten(string from)
+    {
+        // The employment-from date is the 24th field, so the error below names field 24.
+        using PageSession page = await ImportSalaries(TestData.Lines(Salary("101", "EMP001", "ABCPE1234F", "40000", "4000", "120", from: from)));
 
         Assert.Contains("Some Error(s) occured while validating file\nClick on View Error(s) to see error(s) in File.", page.Alerts);
         // The message is matched exactly as the page writes it.
         Assert.Contains("<tr><td>1</td><td>24</td><td>Eployment From date should be in DD/MM/YYYY format</td></tr>", File.ReadAllText(Path.Combine(Site.KBImport, "Errors.html")));
+        Assert.Empty(Site.Query(Employees));
+    }
+
+    [Fact]
+    public async Task EmploymentToDateInAnotherFormatIsReportedAndNothingIsWritten()
+    {
+        using PageSession page = await ImportSalaries(TestData.Lines(Salary("101", "EMP001", "ABCPE1234F", "40000", "4000", "120", to: "2026-03-31")));
+
+        Assert.Contains("Some Error(s) occured while validating file\nClick on View Error(s) to see error(s) in File.", page.Alerts);
+        // Only line and field are matched here. The employment-to date is the 25th field.
+        Assert.Contains("<tr><td>1</td><td>25</td><td>", File.ReadAllText(Path.Combine(Site.KBImport, "Errors.html")));
         Assert.Empty(Site.Query(Employees));
     }
 
